Every cutout in the journal is pasted in exactly the same pose. Almost every page passes the same tilt, and the tape always lands on the same fraction of the sheet at the same angle, length and thickness. A page of recipes or spells therefore looks rubber-stamped rather than hand-assembled. Each cutout should sit a little differently: a small change of tilt around the angle the caller asks for, and tape that wanders slightly in position, angle, length and thickness. A given icon must keep its pose from frame to frame and while the page scrolls. The public drawing call must stay exactly as it is.

Today `Dibujar` rotates the sheet by `Mathf.Clamp(angle, -3f, 3f)` around the bounds centre. Everything about the tape is fixed: one strip at `rect.width * .5f` and -8 degrees, or two strips at .16 and .14 of the width at -19 and -27 degrees on large panels. The strip length is a fixed fraction of the sheet, and `Cinta` always draws it at a third of its length. Nearly every caller in the program passes -1.4f as the angle; only one path in the writer passes its own `angulo`. So on a recipe page every icon is tilted by -1.4 degrees with its tape centred at -8 degrees. The layout code can't change that without every call site inventing its own angles.

The cause is simple: nothing in the drawing depends on which sprite is drawn. The fix is to derive a seed from the sprite and let the seed shift the tilt and the tape a little. I leave the caller's angle as the base value it is today.

The seed must be stable. The function runs on every Repaint, so anything random per call would make the cutouts shiver. The seed also can't come from the bounds. `bounds.y` moves as the journal scrolls, and the sizes come from scaled values such as `S(size)` and `icono * esc`, so a bounds-based seed would shift a cutout's pose whenever the page moved or the scale changed. The sprite's `name` and its position inside its texture (`sprite.rect.x`, `sprite.rect.y`) are fixed for a given icon, so I hash those. I write a small FNV-1a loop by hand instead of calling `string.GetHashCode`. The runtime does not promise that hash is stable, and a hand-written loop makes the result the same everywhere. I also avoid `System.Random` here: it would mean an allocation per cutout per frame just to draw a few numbers.

From that seed I need several independent values: tilt, tape length, tape position, tape angle and tape thickness, plus a second set for the second strip. A second helper mixes the seed with a channel number using a multiply-and-shift finaliser. It maps the low 16 bits to [-1, 1] by dividing by 32767.5 and subtracting 1, so 0 gives exactly -1 and 65535 gives exactly 1. Channels start at 1 so no value ever equals the bare seed. Each use site scales that value by its own small range.

The ranges are kept small so the journal still looks tidy. The tilt gets up to ±1.2 degrees on top of the caller's angle. The result still passes through the existing ±3 degree clamp, and the comment above the rotation now says the clamp applies to the nudged value. For the usual -1.4 degree call the tilt now falls between -2.6 and -0.2 degrees instead of always -1.4. On the normal format the single strip moves its centre between 40% and 60% of the sheet width instead of sitting at 50%. Its angle ranges from -14 to -2 degrees instead of always -8. Its length varies by ±10%, and its thickness ratio runs from about 0.293 to 0.373 instead of a flat third. On panoramic panels the ranges are tighter because the strips sit near the corners: ±.04 of the width around .16 and .14, and ±5 degrees around -19 and -27. The second strip still uses 87% of the first strip's length, so the pair keeps its current proportion.

To vary thickness, `Cinta` needs the height ratio as a parameter. It is private, so no other file depends on its signature. Its rectangle becomes `width * grosor` tall, centred by `width * grosor / 2`. With `grosor` equal to one third this is exactly the old `width / 3` height and `width / 6` offset. The tape still rotates on top of the caller's matrix and still restores only the matrix, so the caller's `finally` still resets colour.

I deliberately keep the public signature of `Dibujar` unchanged. The Magia and Espada plugins are built as separate assemblies against it, so even adding an optional parameter to switch the variation off would break them at runtime until they were rebuilt. Callers keep passing what they pass today. The alpha handling, the shadow stack, the padding and the art fitting are untouched. The shadow keeps its fixed offset direction on purpose, because the light falling on a page should look the same for every cutout. The file's header comment gains a sentence saying that the tilt and tape vary per sprite from a stable seed.

There are a few edge cases. The same icon drawn twice on one page gets the same pose twice. That is acceptable, and probably rare, since recipe and spell lists show distinct items. Sprites created at runtime with empty names still hash their texture position, and the `?? string.Empty` guard costs nothing. Sprites whose rect origin is negative or fractional are rounded and cast unchecked to `uint`, which is harmless for a hash. Nothing here changes the early exits: the sprite null check, the Repaint check, the visibility check and the ink check all still run before any seed work, so invisible cutouts cost nothing extra.

A test should check that `Semilla` returns the same value for the same sprite on repeated calls. It should also check that `Ruido` always stays within [-1, 1], including at the extremes of the masked bits, and that different channels for one seed give different values. One level up, it should confirm that the rotation passed for the common -1.4 call never leaves [-2.6, -0.2] and never exceeds ±3 for any caller angle. Finally, with the thickness ratio at exactly one third, `Cinta` should produce the same rectangle as before.

@@ -3,7 +3,9 @@
  * stacked soft shadow, the art fitted inside at its own aspect ratio, and one or two strips of
  * tape. It draws only during Repaint, when the bounds are visible and the journal's ink fade at
  * that height is above zero. GUI.matrix and GUI.color are restored in finally blocks, so the
- * rotation and tint do not leak into later IMGUI calls.
+ * rotation and tint do not leak into later IMGUI calls. Tilt and tape placement vary a little
+ * from cutout to cutout, driven by a seed taken from the sprite itself, so each icon keeps the
+ * same pose on every frame while a page of icons no longer looks stamped.
  */
 using UnityEngine;
 
@@ -24,9 +26,14 @@
             // Padding is 8.5% of the shorter side, so a 100×80 bound gets 6.8.
             float pad = Mathf.Min(bounds.width, bounds.height) * .085f;
             var rect = new Rect(bounds.x + pad, bounds.y + pad, bounds.width - pad * 2, bounds.height - pad * 2);
-            // The tilt is clamped to ±3 degrees around the bounds centre. Everything drawn
+            // Each sprite gets a stable seed so its cutout lands the same way on every frame,
+            // while two different icons on the same page no longer share one identical pose.
+            uint semilla = Semilla(sprite);
+            // The caller's angle is the base; the seed nudges it by up to ±1.2 degrees before the
+            // result is clamped to ±3 degrees around the bounds centre. Everything drawn
             // afterwards, tape included, inherits it.
-            GUIUtility.RotateAroundPivot(Mathf.Clamp(angle, -3f, 3f), bounds.center);
+            float inclinacion = angle + Ruido(semilla, 1u) * 1.2f;
+            GUIUtility.RotateAroundPivot(Mathf.Clamp(inclinacion, -3f, 3f), bounds.center);
             var paper = PapelArte.Hoja ?? Pergamino.Pagina;
             float drawAlpha = prevColor.a * Mathf.Clamp01(alpha) * tinta;
             // Shadow offsets and tape width scale against a 90-unit reference, clamped to 0.5–2.
@@ -64,17 +71,59 @@
             MTGui.Icon(art, sprite);
 
             // Una cinta en el formato normal; en paneles grandes, otra en la esquina opuesta.
+            // Position, angle, length and thickness of each strip shift a little with the seed,
+            // so the tape is not stuck in the same spot on every cutout.
             bool panoramico = bounds.width > 150f && bounds.height > 100f;
-            float tapeW = Mathf.Min(rect.width * (panoramico ? .2f : .54f), 70f * scale);
-            Cinta(new Vector2(rect.x + rect.width * (panoramico ? .16f : .5f), rect.y + inset * .45f),
-                tapeW, panoramico ? -19f : -8f, drawAlpha);
-            if (panoramico) Cinta(new Vector2(rect.xMax - rect.width * .14f, rect.yMax - inset * .7f),
-                tapeW * .87f, -27f, drawAlpha);
+            float tapeW = Mathf.Min(rect.width * (panoramico ? .2f : .54f), 70f * scale)
+                * (1f + Ruido(semilla, 2u) * .1f);
+            float tapeX = (panoramico ? .16f : .5f) + Ruido(semilla, 3u) * (panoramico ? .04f : .1f);
+            float tapeAng = (panoramico ? -19f : -8f) + Ruido(semilla, 4u) * (panoramico ? 5f : 6f);
+            Cinta(new Vector2(rect.x + rect.width * tapeX, rect.y + inset * .45f),
+                tapeW, tapeAng, drawAlpha, 1f / 3f + Ruido(semilla, 5u) * .04f);
+            if (panoramico)
+            {
+                float tapeX2 = .14f + Ruido(semilla, 6u) * .04f;
+                float tapeAng2 = -27f + Ruido(semilla, 7u) * 5f;
+                Cinta(new Vector2(rect.xMax - rect.width * tapeX2, rect.yMax - inset * .7f),
+                    tapeW * .87f, tapeAng2, drawAlpha, 1f / 3f + Ruido(semilla, 8u) * .04f);
+            }
         }
         finally { GUI.matrix = prevMatrix; GUI.color = prevColor; }
     }
 
-    private static void Cinta(Vector2 center, float width, float angle, float alpha)
+    // FNV-1a over the sprite's name and its position in its texture. It depends on nothing that
+    // changes between frames or with scrolling, so a cutout keeps its pose while the page moves.
+    private static uint Semilla(Sprite sprite)
+    {
+        uint h = 2166136261u;
+        string nombre = sprite.name ?? string.Empty;
+        for (int i = 0; i < nombre.Length; i++)
+        {
+            h ^= nombre[i];
+            h *= 16777619u;
+        }
+        h ^= (uint)Mathf.RoundToInt(sprite.rect.x);
+        h *= 16777619u;
+        h ^= (uint)Mathf.RoundToInt(sprite.rect.y);
+        h *= 16777619u;
+        return h;
+    }
+
+    // Mixes the seed with a channel number and maps it to [-1, 1], so tilt, tape position,
+    // length, angle and thickness vary independently of one another.
+    private static float Ruido(uint semilla, uint canal)
+    {
+        uint h = semilla ^ (canal * 0x9E3779B9u);
+        h ^= h >> 16;
+        h *= 0x7FEB352Du;
+        h ^= h >> 15;
+        h *= 0x846CA68Bu;
+        h ^= h >> 16;
+        return (h & 0xFFFFu) / 32767.5f - 1f;
+    }
+
+    // grosor is the strip's height as a fraction of its length; one third is the plain strip.
+    private static void Cinta(Vector2 center, float width, float angle, float alpha, float grosor)
     {
         // The tape adds its own rotation on top of the caller's matrix and restores only the
         // matrix. Colour is left for the caller's finally to reset.
@@ -83,7 +132,7 @@
         {
             GUIUtility.RotateAroundPivot(angle, center);
             GUI.color = new Color(1, 1, 1, alpha * .87f);
-            GUI.DrawTexture(new Rect(center.x - width / 2, center.y - width / 6, width, width / 3),
+            GUI.DrawTexture(new Rect(center.x - width / 2, center.y - width * grosor / 2, width, width * grosor),
                 PapelArte.Cinta ?? Pergamino.Pagina);
         }
         finally { GUI.matrix = prev; }
